Logins fail against servers that ask for the same authentication method twice in a row, for example a server that demands two different public keys, or two rounds of keyboard-interactive. After the first method reports partial success and the server offers it again, the client never tries it again. It gives up and reports that the server still offers that method. Each stage after a partial success should be able to use any offered method again. A second publickey stage should move on to a key that has not been used yet, rather than offering the same key again.

In AusfuehrenAsync the client first sends a none probe. It then walks its own list of methods in rounds, and a new round starts only after a partial success. The set `versucht` is created once, before the round loop. Every method that runs is added to it, and the foreach skips any method that is either missing from `_angeboten` or already in `versucht`. So once a method has run, it can never run again in this login, whatever the server offers afterwards.

That is wrong for multi-stage authentication. A partial success means the server accepted this step and now lists what the next step may use. That list can legitimately name the method that just succeeded. A server configured for two keys answers the first signed publickey request with a failure message whose list is "publickey" and whose partial-success flag is true. A server running two PAM stages does the same with keyboard-interactive. Werte stores the new list and the flag, and the loop sees `_teilerfolg` and starts round 1. But publickey is already in `versucht`, so nothing runs, `weiter` stays false, and the AnmeldungException claims the server still offers "publickey". That message is true, and it also shows the client refusing to use a method it holds.

Here is an example with two configured keys, A and B, against such a server. Today the none probe gets a failure with "publickey" and no partial success. In round 0, key A gets PK_OK, is signed, and the reply is a failure with "publickey" and partial success true. PublickeyAsync returns false and round 1 begins. The foreach then finds publickey in `versucht`, skips it, and the login throws. With the new lines, round 1 has its own empty set. Publickey runs again, key A is skipped, and key B is queried, signed and accepted, so the call returns "publickey".

The fix itself is small: create `versucht` inside the round loop, so it covers one stage only. I prefer that to clearing the set inside the `if (_teilerfolg)` branch, because creating it per round ties the rule to the round structure the loop already has. It also cannot leak state if the loop's exits change later. The alternative of re-adding only the method that just partially succeeded is too narrow. A later stage may also offer a method that plainly failed earlier, because it was not sufficient back then. Since the server is offering it for the new stage, trying it again is reasonable. Within one round a method still runs at most once, so a method that plainly fails cannot loop.

The reset alone would make the second publickey stage start with key A again. A server that wants a second key will most probably refuse a key it has already counted. The client would then pay a query round trip per used key, and it would log "abgelehnt" for a key that was in fact accepted. So the Lauf remembers keys that earned a partial success. It stores them in a per-login set keyed by the Base64 form of the key blob, and PublickeyAsync skips those keys, with a log line saying why. I use the blob rather than the fingerprint property, because the blob is exactly what identifies the key on the wire. The Base64 form gives an ordinal string key without assuming anything about the fingerprint's type. A key is recorded only when the signed request returns a partial success. The PK_OK query path never proves possession, so a partial success there does not mark the key as used. Because the set lives in Lauf, and MeldeAnAsync creates a new Lauf per call, nothing carries over between logins.

There are several edge cases. If the second stage offers publickey but every key has already been used, PublickeyAsync sends nothing and returns false. The loop then restores `_teilerfolg` from `teilerfolgAngekommen`, as it already does, and moves on to the next offered method. If nothing else fits, the round ends without `weiter`, and the same AnmeldungException is thrown with the server's current list. A server that keeps answering with partial success is still bounded by the 16-round limit. The only difference is that the client now spends those rounds actually trying methods instead of stopping after the first. Keyboard-interactive and password need no change of their own. Both start from a fresh request on each call, and both already stop early when `_teilerfolg` is set.

For callers, the visible change is that logins which fail today after a partial success can now succeed. The password or keyboard callbacks may be asked again in a later stage if the server offers that method again. Ordinary single-stage logins and stage sequences with different methods, such as publickey then password, behave exactly as before. In those, the second stage's method was never in `versucht` anyway. Messages, exception texts and the order in which methods are tried stay the same. The only additions are the log line for a skipped key and extended comments.

The comments need care. The one on the skip condition has to say that methods are skipped when already tried in this round. The one on the partial-success branch has to mention the fresh set, and the one on the PublickeyAsync partial-success exit has to say the key is remembered.

A test with a scripted transport should pin down several cases. It should check the two-key sequence above, including that key A is never queried a second time. It should check the single-key case, where a second publickey stage ends in AnmeldungException and the key is not resent. It should check keyboard-interactive offered twice, with partial success in between, where the Tastatur callback is invoked once per stage. Finally, it should check that a server answering every stage with partial success still stops after 16 rounds.

@@ -151,6 +151,11 @@
         /// Set from the partial-success field of the last failure message that Werte read.
         /// </summary>
         private bool _teilerfolg;
+        /// <summary>
+        /// Key blobs (Base64) that already earned a partial success in this login. A server that
+        /// asks for publickey again wants a further key, so these are not offered a second time.
+        /// </summary>
+        private readonly HashSet<string> _benutzteSchluessel = new(StringComparer.Ordinal);
 
         public Lauf(ISshAnmeldeTransport transport, AnmeldeOptionen optionen)
         {
@@ -168,15 +173,18 @@
             if (await ErgebnisAsync(abbruch).ConfigureAwait(false)) return Erfolg("none");
 
             // Verfahren nach der Reihenfolge des Clients, dann was der Server nachreicht.
-            var versucht = new HashSet<string>(StringComparer.Ordinal);
             // A new round only starts after a partial success, and at most 16 rounds are run.
             for (int runde = 0; runde < 16; runde++)
             {
+                // Each round is a new stage of the server's requirements: a method that already
+                // ran in an earlier stage (for example publickey for a second key) may be needed
+                // again, so the set of tried methods only covers the current round.
+                var versucht = new HashSet<string>(StringComparer.Ordinal);
                 var weiter = false;
                 foreach (var verfahren in _optionen.Verfahren)
                 {
                     // Skips methods the server did not offer in its latest list, and methods
-                    // already tried.
+                    // already tried in this round.
                     if (!_angeboten.Contains(verfahren) || !versucht.Add(verfahren)) continue;
                     var teilerfolgAngekommen = _teilerfolg;
                     // The flag is cleared so that only a partial success reported during this
@@ -192,7 +200,8 @@
                     };
                     if (erfolg) return Erfolg(verfahren);
                     // After a partial success the server has sent a new offer list, so the scan
-                    // starts again at the top of the client's list.
+                    // starts again at the top of the client's list, with a fresh set of tried
+                    // methods for the new stage.
                     if (_teilerfolg)
                     {
                         _optionen.Protokoll?.Invoke($"Teilerfolg mit {verfahren}; weiter mit " +
@@ -247,6 +256,14 @@
             foreach (var sig in _optionen.Schluessel)
             {
                 var schluessel = sig.Oeffentlich;
+                var kennung = Convert.ToBase64String(schluessel.Blob);
+                // A key that already earned a partial success is not offered again; the server
+                // wants a different key for this stage and would only reject it.
+                if (_benutzteSchluessel.Contains(kennung))
+                {
+                    _optionen.Protokoll?.Invoke($"Schlüssel {schluessel.FingerabdruckSha256} schon verwendet; übersprungen.");
+                    continue;
+                }
                 // Zertifikate laufen technisch wie ihr Schlüssel, die Anfrage nennt aber den Zertifikatsnamen.
                 var (anfrageAlgorithmus, signaturAlgorithmus) = WaehleAlgorithmus(schluessel);
                 // Keys whose type the server cannot verify are skipped without sending anything.
@@ -294,8 +311,13 @@
                     return true;
                 }
                 // After a partial success the remaining keys are not tried here; the outer loop
-                // decides what comes next.
-                if (_teilerfolg) return false;
+                // decides what comes next. The key is remembered so that a later publickey stage
+                // moves on to another key.
+                if (_teilerfolg)
+                {
+                    _benutzteSchluessel.Add(kennung);
+                    return false;
+                }
             }
             return false;
         }
